A collection of XYZ points only ever grows through Add. A chart fed continuously with live readings must therefore count and remove old points itself, or keep accumulating them. Please let callers cap the collection through a PointLimit property. Once the cap is reached, adding a point should discard the oldest ones, and the returned index must still refer to the new point. Lowering the cap should discard surplus old points immediately, and a negative value should be rejected. Clones should carry the cap. By default there is no cap and nothing changes.

Add today is a single line that hands the point to AddPoint and returns whatever index comes back. Nothing in that path looks at how many points are already held, so a caller that appends a reading every second gets a collection that is one point longer every second. For a three-dimensional scatter or bubble style of display that is rarely wanted: usually the last few hundred readings matter and the rest is clutter. The caller can trim by hand, but then every feeding loop has to repeat the same bookkeeping.

The need is for a sliding window, and the natural owner of that rule is the collection, because it is the one place that sees each typed Add. I want the window to be a setting on the collection, not a separate adding method. With a second method, the behaviour would depend on which call a given piece of code happened to use, and AddNew, which goes through Add, would never respect the window at all.

I make zero the default and let it mean that there is no limit. Existing code never sets the property, so for it the dropping step finds zero and returns without touching the list, and Add returns the AddPoint index minus zero. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier limit stays in force after a bad assignment.

The order inside Add matters. I add first and drop afterwards. If AddPoint refuses the point with an exception, the old points are all still there; dropping first would lose a reading and gain nothing for it. The price is that the collection briefly holds one point more than the limit, and that anything listening for changes in the list probably hears of an insertion followed by a removal. That seems a fair trade for not losing data on a failed call.

The return value is the part that is easy to get wrong. Take a limit of 3 and a collection holding A, B and C. Under the present lines adding D returns 3 and the collection holds four points. With the limit, AddPoint still yields 3, but A is then removed from the front and everything shifts down by one. The collection holds B, C and D, and D sits at 2. So the dropping step reports how many points it removed, and Add subtracts that count, returning 2. With the limit left at zero the same call returns 3, as it does now.

OnAddNew depends directly on this. It indexes the collection with the result of Add to hand back the point it just created. With a limit of 1 and one point already present, the unadjusted index would be 1, while the only valid position after dropping is 0, so the lookup would fail. With the adjusted index it reads position 0, which is the new point. The code there needs no change, but its comment should say that the index already accounts for dropped points, so that nobody later simplifies Add and breaks it.

The dropping step is a loop and not a single removal, for two reasons. Lowering the limit can leave several surplus points: five points with the limit set to 2 must lose three at once, leaving the last two in their order. Also, points can probably reach the underlying list by routes that do not pass through the typed Add, and then the count may already be above the limit when the next Add arrives. Looping until the count fits deals with both cases, and because any limit above zero is at least 1, the point just appended always survives.

I do not try to enforce the limit on those other routes. Doing so would mean hooking into insertion further down in the base class, and its notifications would have to be checked before removing items in the middle of an insertion. The documentation therefore says that the limit is applied by Add and when the property is set, which is precisely what happens, and promises no more than that.

Clone needs a decision as well. It fills the copy by calling Add for each item, and a copy that forgot the limit would start growing without bound, which would be a surprise. If I set the limit on the copy before the loop, however, a source holding more points than its limit would lose some while being copied. I set the field after the loop, and I set the field instead of the property, because the property would trim straight away. The copy then holds the same points and the same limit, and its next Add trims it just as the source's next Add would.

Removing from the front of a list shifts the remaining items, so each Add at the limit costs time in proportion to the window size. For windows that a chart can usefully draw this is small, and a ring buffer would mean replacing the list that the rest of the class hierarchy works with. I keep the plain removal.

Tests should pin down that with no limit the indices and count are as before; that limit 3 with a fourth Add returns 2 and keeps the last three in order; that lowering the limit from 5 to 2 leaves the newest two; that -1 throws and leaves the old limit; that AddNew at limit 1 returns the point then found at index 0; and that a clone has the same points and limit. A source pushed above its limit through the untyped list interface, then cloned, is worth a case of its own.

@@ -7,9 +7,20 @@
 	/// <summary>
 	/// Represents an collection of DataPoints. 
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="PointLimit"/> to keep only the most recent points, for example when
+	/// the collection is fed with live data.
+	/// </remarks>
 	/// <seealso cref="SeriesCollection"/>
 	public class XYZDataPointCollection : DataPointCollection
 	{
+		#region Fields
+
+		// Zero means that the collection may grow without limit.
+		private int pointLimit = 0;
+
+		#endregion //Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -25,6 +36,34 @@
 		}
 
 		#endregion //Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets/Sets the number of points to keep when points are added. Zero, the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit is applied by <see cref="Add"/> and when this property is set. The oldest points are dropped first.
+		/// </remarks>
+		public int PointLimit
+		{
+			get
+			{
+				return this.pointLimit;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "PointLimit cannot be negative." );
+				}
+
+				this.pointLimit = value;
+				this.DropOldestPoints();
+			}
+		}
+
+		#endregion //Properties
 
 		#region Methods
 
@@ -49,10 +88,30 @@
 		/// Adds a <see cref="XYZDataPoint"/> to the collection.
 		/// </summary>
 		/// <param name="point">The <see cref="XYZDataPoint"/> to add to the collection.</param>
-		/// <returns>The index of the point in the collection.</returns>
+		/// <returns>The index of the point in the collection, after any old points have been dropped.</returns>
 		public int Add( XYZDataPoint point )
 		{
-			return this.AddPoint( point );
+			// Add first, so that no old point is lost if the new one is refused.
+			int index = this.AddPoint( point );
+
+			return index - this.DropOldestPoints();
+		}
+
+		/// <summary>
+		/// Removes points from the start of the collection until it fits the limit.
+		/// </summary>
+		/// <returns>The number of points removed.</returns>
+		private int DropOldestPoints()
+		{
+			int dropped = 0;
+
+			while ( this.pointLimit > 0 && this.Count > this.pointLimit )
+			{
+				this.List.RemoveAt( 0 );
+				dropped++;
+			}
+
+			return dropped;
 		}
 
 		/// <summary>
@@ -80,6 +139,9 @@
 				newList.Add( ((ICloneable)this[i]).Clone() as XYZDataPoint );
 			}
 
+			// Set last and without trimming, so that the copy holds every point of this list.
+			newList.pointLimit = this.pointLimit;
+
 			return newList;
 		}
 
@@ -88,7 +150,8 @@
 		/// </summary>
 		protected override object OnAddNew()
 		{
-			// Add returns the index, which is used to hand back the point that was just created.
+			// Add returns the index, already adjusted for any dropped points, which is used to
+			// hand back the point that was just created.
 			return this[this.Add( new XYZDataPoint() )];
 		}
 
